The message board test is named as though it proves the setting is kept per user, but it only ever reads and writes it for one user. Nothing shows that another user starts from the default Y, or that one user's change leaves another's alone. The test should cover a second user in both directions, since a setting shared across users would pass today.

MessageBoardSettingIsKeptPerUser sets HelpDeskGlobal.LoginUserID to UserID (9101) and builds a MessageBoard from the DbClient connection string, type and encrypt mode. It checks that GetMessageBoardSetting returns Y when nothing is saved, then calls SetMessageBoardSetting("n") and expects N. Every step runs as one user. If the business object stored a single shared row, or ignored LoginUserID, the test would still pass. The "per user" in its name rests only on the comment.

I want the test to prove isolation both ways. I add a second constant, OtherUserID = 9102, next to UserID and leave every folder assertion alone. After the first user's N is confirmed, the test switches LoginUserID to OtherUserID and builds a fresh MessageBoard. Under the present lines nothing touches 9102, so that read should give the default Y. If the setting leaked between users it would come back N. The test then sets N for the second user and reads it back, which shows their own row is written. It then sets "Y" and reads Y. Finally it switches LoginUserID back to UserID, builds another object and expects N again. That last read shows the second user's Y did not overwrite the first user's N.

I build a new object after each change of LoginUserID instead of reusing objSetting. The comment says LoginUserID is set before the object reads or writes. The object probably takes the user when it is made, though that still has to be checked, and a fresh instance works either way. For the second user's toggle back I pass an uppercase "Y". The existing test only shows that a lowercase n comes back as N, so I assume nothing about how a lowercase y would be stored. Setting N and then Y for the second user matters. Otherwise both users would hold N at the end, and the final read for the first user could not tell a shared value from separate ones.

There is one side effect on global state. Before, the test left LoginUserID at UserID. With the last step switching back to UserID, it still ends there. So any later test in the "Database" collection that relies on that static sees the same value as today. The comment above the calls is widened to describe the second user, because it otherwise speaks only of one.

As an example, under the present lines the method makes two reads for 9101 and returns Y, then N. Under the new lines 9101 reads Y then N, 9102 reads Y, N and Y, and 9101 reads N once more. A shared setting would fail at 9102's first read, which would return N instead of Y.

@@ -17,6 +17,8 @@
 	public class IssueFolderTests
 	{
 		const long UserID = 9101;
+		// A second user whose message board setting must not follow the first user's.
+		const long OtherUserID = 9102;
 
 		static IssueFolder Folders()
 		{
@@ -66,14 +68,27 @@
 		public void MessageBoardSettingIsKeptPerUser()
 		{
 			DbClient objClient = new DbClient();
-			// The setting is stored for the logged-in user, so LoginUserID is set before the
-			// object reads or writes it. With nothing saved the test expects Y, and a lowercase n
-			// reads back as N.
+			// The setting is stored for the logged-in user, so LoginUserID is set before each
+			// object is made to read or write it. With nothing saved the test expects Y, and a
+			// lowercase n reads back as N. A second user still starts from Y after the first
+			// user's change, and the second user's own changes leave the first user's N alone.
 			HelpDeskGlobal.LoginUserID = UserID;
 			Garrario.HelpDeskBus.IssueFolders.MessageBoard objSetting = new Garrario.HelpDeskBus.IssueFolders.MessageBoard(objClient.ConnectionString, objClient.Dbtype, objClient.EncryptMode);
 			Assert.Equal("Y", objSetting.GetMessageBoardSetting());
 			objSetting.SetMessageBoardSetting("n");
 			Assert.Equal("N", objSetting.GetMessageBoardSetting());
+
+			HelpDeskGlobal.LoginUserID = OtherUserID;
+			Garrario.HelpDeskBus.IssueFolders.MessageBoard objOther = new Garrario.HelpDeskBus.IssueFolders.MessageBoard(objClient.ConnectionString, objClient.Dbtype, objClient.EncryptMode);
+			Assert.Equal("Y", objOther.GetMessageBoardSetting());
+			objOther.SetMessageBoardSetting("n");
+			Assert.Equal("N", objOther.GetMessageBoardSetting());
+			objOther.SetMessageBoardSetting("Y");
+			Assert.Equal("Y", objOther.GetMessageBoardSetting());
+
+			HelpDeskGlobal.LoginUserID = UserID;
+			objSetting = new Garrario.HelpDeskBus.IssueFolders.MessageBoard(objClient.ConnectionString, objClient.Dbtype, objClient.EncryptMode);
+			Assert.Equal("N", objSetting.GetMessageBoardSetting());
 		}
 	}
 }
